The carnival bomb entrance on the wheel can fall out of step with the guides. If it has already entered once and is asked to show again during the novice guide, it stays hidden after the guide finishes. A leftover enter or exit request can also play later, at the wrong moment. Once the boom event is offline and the entrance is on its way out, it can still be told to enter again, and it may go on reacting to guide events after it is destroyed. It should appear reliably after a guide and, once leaving, stay gone.

The entrance enters through ShowAni and leaves through HideAni, and each does little more than set an animator trigger. Waiting for the novice guide depends on a listener for NewbieGuideFinish. That listener is added in only one place, the else branch of Show, and ShowAni removes it as soon as it has sent "enter". Show and ShowAni therefore disagree about who is responsible for the wait.

The clearest failure is the early return in ShowAni. Its comment says the listener stays registered, but that holds only if Show took its else branch earlier and "enter" has not been sent since. Suppose the entrance has entered once, is hidden, and ShowAni then runs with Global.userData.IsOnNoviceGuide true. Under the present lines the method returns with nothing registered, so the next NewbieGuideFinish does not reach Show and the entrance stays hidden. Under the new lines the same call starts a wait, and NewbieGuideFinish leads back to Show.

The opposite mistake is possible too. Each pass through the else branch calls AddListener again, while ShowAni calls RemoveListener once. If Show is blocked at first and blocked again on a NewbieGuideFinish, there are two registrations against one removal. Whether that leaves one behind depends on how EventCenter stores listeners, which I still have to check, but probably it does. I would rather not depend on it, so a small _isWaitingGuide flag makes the wait something that is either on or off. WaitGuideFinish and StopWaitGuideFinish are the only places that touch the listener. OnDestroy ends the wait as well, because today an entrance destroyed while waiting leaves Show registered on a dead object.

The triggers have a similar weakness. A Unity trigger stays set until a transition consumes it. If HideAni runs before the entrance has ever entered, "exit" may stay pending and fire right after the later "enter". In the other direction, an extra "enter" sent while the entrance is already up may bring it back after the next exit. How much of this is seen depends on the animator controller, so I treat it as probable. Having each method reset the opposite trigger first means the latest request wins.

I considered a flag recording whether the entrance is shown, so that repeated requests could be skipped. I decided against it because an animator can return to its default state when its object is deactivated. The flag would then claim the entrance is up while it is not, and the next request to enter would be swallowed. Resetting triggers keeps no second copy of the animator's state.

Leaving does need to be remembered. When the period is Offline and the type is "boom", Update calls HideAni, and the removal itself probably follows a moment later so the exit animation can play. Nothing in ShowAni prevents a new "enter" in between, and the wheel switch right after HideAni could plausibly cause one. Setting _isLeaving straight after HideAni, before that switch, closes the gap. ShowAni and HideAni both return early from then on, which also covers calls from the wheel's guide animator that probably still arrive after the object is gone. The wait is cancelled at the same point.

The same flag belongs in the Update condition. The check passes whenever Time.frameCount is divisible by 200, so at a very high frame rate frames 400 and 600 may both fall before the removal. Today the second pass would repeat the whole block; with the flag, frame 600 does nothing. I leave one behaviour alone: hiding does not cancel a pending wait, because an entrance that starts during the guide relies on that wait to appear at all.

CarnivalMgr starts LoadAsset, Wheel calls PlayEffect, and a guide compares Instance with null; none of that needs to change. A test should cover a repeated show during the guide followed by NewbieGuideFinish, two blocked passes through Show leaving a single registration, a hide before the first enter, destruction while waiting, and a ShowAni call after the event has gone offline.

@@ -24,6 +24,10 @@
     private Animator _animator;
     [SerializeField]
     private GameObject _effect;
+    // True while Show is registered for NewbieGuideFinish.
+    private bool _isWaitingGuide;
+    // True once the offline event has started the removal; the entrance must not enter again.
+    private bool _isLeaving;
 
     protected override void OnAwake()
     {
@@ -39,6 +43,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopWaitGuideFinish();
         _request.Unload();
     }
 
@@ -55,22 +60,47 @@
         }
         else
         {
-            // Show is retried on guide finish; ShowAni removes this listener once enter has been
-            // triggered.
-            EventCenter.AddListener("NewbieGuideFinish", Show);
+            // Show is retried on guide finish; ShowAni ends the wait once enter has been triggered.
+            WaitGuideFinish();
         }
+    }
+
+    private void WaitGuideFinish()
+    {
+        if (_isWaitingGuide)
+        {
+            return;
+        }
+        _isWaitingGuide = true;
+        EventCenter.AddListener("NewbieGuideFinish", Show);
+    }
+
+    private void StopWaitGuideFinish()
+    {
+        if (!_isWaitingGuide)
+        {
+            return;
+        }
+        _isWaitingGuide = false;
+        EventCenter.RemoveListener("NewbieGuideFinish", Show);
     }
 
     private void ShowAni()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         if (Global.userData.IsOnNoviceGuide)
         {
-            // The listener stays registered here, so Show is tried again on the next
-            // NewbieGuideFinish.
+            // Show is tried again on the next NewbieGuideFinish, even if enter was triggered before.
+            WaitGuideFinish();
             return;
         }
+        // A pending exit must not hide the entrance right after it has entered.
+        _animator.ResetTrigger("exit");
         _animator.SetTrigger("enter");
-        EventCenter.RemoveListener("NewbieGuideFinish", Show);
+        StopWaitGuideFinish();
     }
 
     public static void PlayEffect()
@@ -88,9 +118,12 @@
     {
         // The period check runs only on frames divisible by 200, so for example frames 200 and 400
         // but not 201.
-        if (Time.frameCount % 200 == 0 && MonoSingleton<CarnivalMgr>.Instance.CurrentPeriod == CarnivalPeriod.Offline && MonoSingleton<CarnivalMgr>.Instance.CurrentType == "boom")
+        if (!_isLeaving && Time.frameCount % 200 == 0 && MonoSingleton<CarnivalMgr>.Instance.CurrentPeriod == CarnivalPeriod.Offline && MonoSingleton<CarnivalMgr>.Instance.CurrentType == "boom")
         {
             HideAni();
+            // Set after HideAni, which does nothing once the entrance is leaving.
+            _isLeaving = true;
+            StopWaitGuideFinish();
             if (Wheel.IsCarnivalWheel)
             {
                 Wheel.Instance.OnClickSwitch();
@@ -102,6 +135,12 @@
 
     private void HideAni()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        // A pending enter must not bring the entrance back after it has left.
+        _animator.ResetTrigger("enter");
         _animator.SetTrigger("exit");
     }
 
